Make project names and descriptions safe to save as XML. Today any assigned text is kept as it comes, including control characters that XML has no way to hold, and cutting an overlong description can leave half of a surrogate pair at its end. Such characters should be dropped from both properties on assignment, and the cut should never split a pair, even if the result is one character under the limit. Assigning a text whose kept form equals the current value should not announce a change. Ordinary text, line breaks, tabs, null and empty values must behave as before.

The `Name` setter compares the incoming value with the field and stores it exactly as given. The `Description` setter does one thing more, which is to cut anything longer than `DescriptionMaxLength`. Neither of them looks at the characters themselves. A vertical tab pasted from a word processor, or a NUL that came through some import, therefore ends up in the project data as if it were ordinary text.

That matters because this class lives next to XML serialization: the file imports `System.Xml.Serialization`, and the project properties are probably saved and reloaded through it. XML 1.0 allows tab, line feed and carriage return among the control characters below space, and no others, not even as numeric references. So a name holding a vertical tab either fails when it is written or produces a document that a conforming reader rejects. Which of the two happens depends on the writer settings elsewhere, and I still have to check that, but neither is acceptable for a user's project.

The cut has its own version of the same fault. `value.Substring(0, DescriptionMaxLength)` counts UTF-16 units, and characters outside the basic plane, emoji for example, take two. If the first half of such a pair falls on the last kept position, the second half is thrown away and a lone high surrogate stays behind. Here the setter itself manufactures invalid text out of an input that was perfectly valid, so filtering the input alone would not be enough.

Take a description of 31999 letters followed by one emoji, 32001 units in all. The present code keeps the first 32000, that is the letters plus a lone high surrogate. With the new code the cut notices that the last kept unit is a high surrogate and steps back by one, so 31999 letters are stored and nothing else. For a name, take "Line", a vertical tab and "4": six characters are stored now, and "Line4" afterwards.

There is also an ordering problem in the `Description` setter. It compares the raw value with the field before cutting. Assign 40000 letters and 32000 are stored; assign the same 40000 again and the comparison finds a difference, stores an identical string and raises the change notification once more. If I added the filtering after the comparison, every text with a dropped character would behave the same way. The comparison therefore has to be made against the value that is really going to be stored, in both setters.

I want the repair in the setters rather than at the moment of saving. The loading code of this class assigns `Name` and `Description` through the properties, so one rule there covers typed text, copied projects and loaded ones alike. Cleaning at save time would leave the object in memory different from the file it has just produced, and the report cover, which reads the same two properties, would still receive the bad characters.

Throwing an exception for invalid text is the other obvious route, and I reject it. The description setter already answers an excessive input by quietly keeping what it can, so refusing a stray control character would be harsher than the treatment of a text that is far too long. It could also make a load or a copy fail over a character nobody can see. Dropping the character fits the convention already in place.

I considered putting a space in place of each bad character, so that two words separated only by a vertical tab would not run together. That reads better in this one case, but it leaves trailing spaces where NUL padding used to be and invents content in all the others. Plain removal is easier to state and to predict, and since it only ever shortens the text, it can never push a description over the limit.

For the test itself I rely on `XmlConvert.IsXmlChar`, which covers the allowed single units, including the exclusion of U+FFFE and U+FFFF. It answers false for every surrogate, so valid pairs have to be recognised first with `char.IsSurrogatePair`, and both halves kept together. The overload taking a string and an index is safe on the last position, where it simply returns false. A lone half then falls through to the XML check and is dropped.

The filter runs before the cut, and the order has a visible effect. A description of 32001 characters with a single NUL in it has exactly 32000 worth keeping, and filtering first keeps all of them. Cutting first would lose a good character at the end to make room for one that is about to go. It also means that a high surrogate at the cut position is always the first half of a complete pair, so looking at that one unit is sufficient.

Most texts contain nothing to remove, and descriptions can be large, so the helper creates a `StringBuilder` only on meeting the first bad character and otherwise hands back the same string. Null and empty values return at once, which keeps null distinct from empty. A name made up solely of forbidden characters becomes an empty string; the report cover already treats an empty name like a missing one, so no new case arises there.

One consequence deserves attention. When the kept form equals the current value, no notification goes out, so a bound text box might go on showing the extra character until it rereads the property. The existing French remark says that the user cannot enter more than 32000 characters at once, which makes this unlikely for long text, and I keep that remark beside the cut. I still prefer this to announcing a change that did not happen, though the bound views should be checked. The documentation of the constant has to change too, because a cut can now end one character short.

Tests should pin down the name with the vertical tab, a description with tabs and line breaks that comes back untouched, and a complete emoji surviving in both properties. At the limit I would assert exactly 32000 letters kept whole, 40000 cut to 32000, and the emoji across the boundary giving 31999. A lone surrogate in the middle of a text should vanish. Finally, assigning the same overlong description twice should notify once, and null should stay null.

@@ -3,6 +3,8 @@
     using JaldeMex.Automation.SoMachineBasic.Common.CommonHelper;
     using System;
     using System.IO;
+    using System.Text;
+    using System.Xml;
     using System.Xml.Serialization;
 
     /// <summary>
@@ -11,7 +13,8 @@
     public partial class ProjectInformations : BaseEntity
     {
         /// <summary>
-        /// Longer descriptions are cut to this length when they are assigned.
+        /// Longer descriptions are cut to this length when they are assigned, or to one
+        /// character less when the cut would otherwise split a surrogate pair.
         /// </summary>
         public const int DescriptionMaxLength = 32000;
         private const string DefaultPhotoPath = "Images";
@@ -26,6 +29,9 @@
         /// <summary>
         /// Gets or sets the name.
         /// </summary>
+        /// <remarks>
+        /// Characters that XML cannot hold are dropped when the name is assigned.
+        /// </remarks>
         /// <value>
         /// The name.
         /// </value>
@@ -38,9 +44,10 @@
 
             set
             {
-                if (this._name != value)
-                {
-                    this._name = value;
+                string kept = RemoveNonXmlCharacters(value);
+                if (this._name != kept)
+                {
+                    this._name = kept;
                     this.RaisePropertyChanged("Name", true, true);
                 }
             }
@@ -49,6 +56,10 @@
         /// <summary>
         /// Gets or sets the description.
         /// </summary>
+        /// <remarks>
+        /// Characters that XML cannot hold are dropped when the description is assigned, and
+        /// what remains is cut according to <see cref="DescriptionMaxLength"/>.
+        /// </remarks>
         /// <value>
         /// The description.
         /// </value>
@@ -61,17 +72,12 @@
 
             set
             {
-                if (this._description != value)
-                {
-                    // Truncation runs before the store, so the stored value never exceeds 32000
-                    // characters, and a 40000-character input is kept as its first 32000.
-                    if (!string.IsNullOrEmpty(value) && value.Length > DescriptionMaxLength)
-                    {
-                        // inutile de dynamiser le texte car l'utilisateur ne peut pas saisir plus de 32000 caractères en une fois, nb : valeur max d'un texte en base !
-                        value = value.Substring(0, DescriptionMaxLength);
-                    }
-
-                    this._description = value;
+                // The comparison uses the text as it will be stored, so an input that ends up as
+                // the current description raises no change notification.
+                string kept = CutDescription(RemoveNonXmlCharacters(value));
+                if (this._description != kept)
+                {
+                    this._description = kept;
                     this.RaisePropertyChanged("Description", true, true);
                 }
             }
@@ -101,6 +107,67 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Removes the characters that an XML document cannot hold: control characters other
+        /// than tab and line breaks, lone surrogates, U+FFFE and U+FFFF.
+        /// </summary>
+        /// <param name="text">The assigned text, which may be null.</param>
+        /// <returns>The text without these characters, or the same text if it has none.</returns>
+        private static string RemoveNonXmlCharacters(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            // Stays null until a first character has to be dropped.
+            StringBuilder kept = null;
+            int index = 0;
+            while (index < text.Length)
+            {
+                // IsXmlChar refuses every surrogate, so complete pairs are recognised first.
+                int length = char.IsSurrogatePair(text, index) ? 2 : 1;
+                if (length == 2 || XmlConvert.IsXmlChar(text[index]))
+                {
+                    if (kept != null)
+                    {
+                        kept.Append(text, index, length);
+                    }
+                }
+                else if (kept == null)
+                {
+                    kept = new StringBuilder(text, 0, index, text.Length);
+                }
+
+                index += length;
+            }
+
+            return kept == null ? text : kept.ToString();
+        }
+
+        /// <summary>
+        /// Cuts a description that is too long, without splitting a surrogate pair.
+        /// </summary>
+        /// <param name="text">The description, already free of lone surrogates.</param>
+        /// <returns>At most the first 32000 characters of the description.</returns>
+        private static string CutDescription(string text)
+        {
+            if (string.IsNullOrEmpty(text) || text.Length <= DescriptionMaxLength)
+            {
+                return text;
+            }
+
+            // inutile de dynamiser le texte car l'utilisateur ne peut pas saisir plus de 32000 caractères en une fois, nb : valeur max d'un texte en base !
+            int length = DescriptionMaxLength;
+            if (char.IsHighSurrogate(text[length - 1]))
+            {
+                // The second half of the pair lies behind the cut, so the first half goes too.
+                length--;
+            }
+
+            return text.Substring(0, length);
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ProjectInformations"/> class, for a
